When a search produces no artists, this screen shows the header and then just an empty stretch of list background. Nothing tells the user that the search finished and simply matched nothing, so it looks the same as a list that is still loading or broken. The view should be able to show a short message centred in the list area, such as "no artists found", and clear it again. Callers choose the wording and decide when to show it. The header and the list must keep their current layout.

Today CreateViewContent builds two things under the root view. The first is a header row of fixed height, SEARCH_HEADER_HEIGHT. It contains a vertical stack with HeaderLabel above QueryTextLabel, both single-line and clipped. The second is ArtistListElement, which has separators and no height of its own. A cloned SCConstraintSet pins the header's top to the root's top, sets the list's height to -1 and connects the list's top to the header's bottom and its bottom to the root's bottom. The list therefore fills everything below the header.

The view has nothing else to offer. If the controller gets zero artists back, it can only leave ArtistListElement empty. What the user sees is the header and then a plain area in colors.ListBackground. That area looks the same as a search that has not filled in yet. The screen has no place to say that the result is genuinely empty.

I want an element that lives in the same area as the list, keeps its text centred there, and stays blank until someone fills it. The header already shows how this file centres text vertically inside a sized area. An outer horizontal UIElementStackContainer has its height set from outside. It holds a vertical stack with MatchParent width, WrapContent height, VerticalLayoutGravity set to CenterVertical and PaddingLeft 20, and that stack holds a TextElement with TextAlignment.Center. I will reuse that pattern for the empty state. The only difference is where the outer container's height comes from: constraints, not a fixed dimension.

The overlay gets the same vertical treatment as the list. Its height is constrained to -1, just as ArtistListElement's is. Its top connects to headerContainer's bottom and its bottom connects to the root's bottom. These connections go into the constraint set that is already cloned from View, so they take effect at the same ApplyTo call as the others. The header constraint and the list constraints stay exactly as they are.

Drawing order decides whether the message is visible. The list has an opaque BackgroundColor. If the overlay were added to View before the list, the list would probably paint over it. So I add the overlay right after View.AddChild(ArtistListElement), which puts it last among the root's children and probably on top. It has no background, so with no text it shows nothing and the list underneath stays visible.

One alternative would be to place the message between the header and the list and connect the list's top to the message's bottom. That changes the list's geometry and depends on an empty WrapContent label having zero height, which I cannot rely on. Another alternative would be to hide or remove the list when results are empty, but that needs visibility or child-removal calls this file does not use. An overlay that only carries text needs neither. The list keeps its position in every case.

For the label I use Fonts.BOLD.WithSize(14), the same font as the header caption, and colors.QueryText for colour. SearchViewAllArtistsColors has no dedicated empty-state colour, and adding one belongs in that class, not here. QueryText probably contrasts well enough with ListBackground, but a designer should check that. A message may be longer than the one-line header captions, so I allow two lines, still using LineBreak.Clip. That keeps the behaviour predictable and matches how the file handles overflow elsewhere.

Callers need a way to drive the message. I expose the label as a public EmptyStateLabel property, shaped like HeaderLabel and QueryTextLabel. I also add two methods. ShowEmptyState(message) puts the text in place, and ClearEmptyState() blanks it. Both go through the label's Text property, which ITextElement very probably has, since the controller presumably already fills the two header labels that way. The methods deliberately leave ArtistListElement alone. Emptying or refilling the list stays with whoever owns the data, and the view only handles the message. The interface ISearchViewAllArtistView is not changed, so a controller that holds only the interface will still need the concrete type or a later interface addition to reach the methods.

Here is an example. The query is "zzz" and zero artists come back. Today the screen shows the caption and "zzz" in the header, and the rest of the screen is empty list background. With the new code, if the controller calls ShowEmptyState("No artists found"), the same header appears and the text is centred horizontally and vertically in the area from the header's bottom to the root's bottom. A new query then returns, say, three artists. The controller calls ClearEmptyState(), the label becomes empty, and the three rows show without anything drawn over them.

There are some edge cases. A message that needs more than two lines at this width is clipped after the second line and does not push into the header, because the overlay's top is tied to the header's bottom. Leftover text matters too: if the caller forgets to clear the message before filling the list, the text sits on top of the rows. That is why clearing is an explicit method and not a side effect of something else. Both methods assume CreateViewContent has already run. That is already true of the existing label properties, and the view is only usable after construction in any case. I also expect RetryView's loading and retry presentation to work as before, since nothing here touches it. Whether the overlay text could sit under the retry UI still has to be checked on a device.

Touch handling is the main risk of an overlay. A bare stack container holding a plain text element probably does not consume touches, so taps and scrolls should still reach the list. That is worth confirming manually, and ideally in a UI test that scrolls the list while the message is blank.

A test should pin down several things. After CreateViewContent, EmptyStateLabel exists and its text is empty. ShowEmptyState sets exactly the given text and ClearEmptyState clears it. The overlay's top edge equals the header's bottom edge, and its bottom edge equals the root's bottom edge, matching the list's frame. The list's frame is unchanged from before. The file's top comment needs to say that the overlay exists and is stretched like the list, because the current description of the screen would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Builds the all-artists search result screen. A fixed-height header row holds two centred
  * single-line labels, a header caption above the query text, and a list with separators sits below
- * it. A constraint set pins the header to the top of the root view and stretches the list from the
- * header's bottom to the root's bottom. Colors and the loading style come from the
+ * it. An empty-state message area lies over the list and stays blank until a caller shows a message,
+ * for example when a search returns no artists. A constraint set pins the header to the top of the
+ * root view and stretches both the list and the empty-state area from the header's bottom to the
+ * root's bottom. Colors and the loading style come from the
  * SearchViewAllArtistsColors singleton, and retry handling comes from RetryView.
  */
 using SyviRen.UI.Core.API.Behavior;
@@ -36,6 +38,11 @@
         public IListElement ArtistListElement { get; private set; }
         public ITextElement HeaderLabel { get; private set; }
         public ITextElement QueryTextLabel { get; private set; }
+        /// <summary>
+        /// Message centred over the list area. It is blank until ShowEmptyState is called and is
+        /// blanked again by ClearEmptyState.
+        /// </summary>
+        public ITextElement EmptyStateLabel { get; private set; }
 
         protected override void CreateViewContent()
         {
@@ -99,18 +106,71 @@
             };
             View.AddChild(ArtistListElement);
 
+            // The empty-state area is added after the list so that it is drawn on top of it. It
+            // covers the same area as the list and only holds text, so while its text is blank the
+            // list shows through unchanged. Like the list, its height comes from the constraints.
+            var emptyStateContainer = new UIElementStackContainer
+            {
+                WidthMode = SizeMode.MatchParent,
+                Orientation = Orientation.Horizontal
+            };
+            View.AddChild(emptyStateContainer);
+
+            var emptyStateTextContainer = new UIElementStackContainer
+            {
+                WidthMode = SizeMode.MatchParent,
+                HeightMode = SizeMode.WrapContent,
+                Orientation = Orientation.Vertical,
+                VerticalLayoutGravity = LayoutGravity.CenterVertical,
+                PaddingLeft = 20
+            };
+            emptyStateContainer.AddChild(emptyStateTextContainer);
+
+            // Two clipped lines leave room for a short explanation without growing past the area.
+            EmptyStateLabel = new TextElement
+            {
+                WidthMode = SizeMode.MatchParent,
+                HeightMode = SizeMode.WrapContent,
+                Font = Fonts.BOLD.WithSize(14),
+                TextColor = colors.QueryText,
+                TextAlignment = TextAlignment.Center,
+                Lines = 2,
+                LineBreak = LineBreak.Clip
+            };
+            emptyStateTextContainer.AddChild(EmptyStateLabel);
+
             // Cloning View first keeps the constraints already on it. The new connections are
             // added to them and only take effect at ApplyTo.
             var constraintSet = new SCConstraintSet();
             constraintSet.Clone(View);
 
             constraintSet.ConstrainHeight(ArtistListElement, -1);
+            constraintSet.ConstrainHeight(emptyStateContainer, -1);
 
             constraintSet.Connect(headerContainer, ConstraintSide.Top, null, ConstraintSide.Top);
             constraintSet.Connect(ArtistListElement, ConstraintSide.Top, headerContainer, ConstraintSide.Bottom);
             constraintSet.Connect(ArtistListElement, ConstraintSide.Bottom, null, ConstraintSide.Bottom);
+            constraintSet.Connect(emptyStateContainer, ConstraintSide.Top, headerContainer, ConstraintSide.Bottom);
+            constraintSet.Connect(emptyStateContainer, ConstraintSide.Bottom, null, ConstraintSide.Bottom);
 
             constraintSet.ApplyTo(View);
         }
+
+        /// <summary>
+        /// Shows the message centred over the list area, for example when a search returned no
+        /// artists. The list's contents are left unchanged; emptying it is up to the caller.
+        /// </summary>
+        public void ShowEmptyState(string message)
+        {
+            EmptyStateLabel.Text = message;
+        }
+
+        /// <summary>
+        /// Blanks the empty-state message so that the list area shows only the list again.
+        /// </summary>
+        public void ClearEmptyState()
+        {
+            EmptyStateLabel.Text = string.Empty;
+        }
     }
 }
